The restore dialog lets a restore start when it should not. Nothing checks that the chosen date falls within the archive's own period, and the restore can be started before any archive is picked. Picking an archive whose measure times cannot be parsed throws and leaves the previous archive's dates and approval in place. Restoring should be possible only with a usable archive and a date on or between its first and last measure days. An unusable pick should return the dates to their opening values without a parse error. A failing restore must still hide the wait indicator and put the culture back.

The restore command is built from HandleRestoreInfoInDatabaseCommand alone, so from the command's side it can always execute. Whatever protects the user today has to come from the view, probably through IsCorrect and the limits of a date picker. The view model holds everything needed to decide whether a restore makes sense, so I want the decision made here.

The first gap is the date. The handler reads the archive's first and last measure time and parses both into date1 and date2, but never compares them with anything. MeasureDateRestoreSelect goes to ArchiveService.RestoreArchiveInDatabase as it stands. Take an archive with a first measure time of 03/01/2019 08:15:00 and a last one of 03/31/2019 17:40:00. With 15 April 2019 as the restore date, the present lines still call the service and then go on to choose a result message.

The second gap is in the SelectedArchive setter. It stores the new name, calls CheckForDateTime, and only then sets IsCorrect to true. Nothing in it ever sets IsCorrect to false. If the first pick is good and the second has a first measure time such as "unknown", DateTime.Parse throws after the name has been stored. The view model then has the second archive's name, the first archive's dates, and an IsCorrect that still says true.

That state leads straight into the third gap. If the user starts the restore from there, the handler shows the wait indicator, switches the thread to en-US, and then hits the same parse failure. The lines that put cultureBefore back and call iPleaseWait.Hide are never reached. The same happens if the service itself throws, and in both cases the rest of the application is left with an indicator that stays up and number and date formats the user did not choose.

All three come from the same thing: the archive's period is a fact the dialog depends on, yet it exists only as loose local variables and as property values that may belong to another archive. So I give the period a small private type, ArchivePeriod, holding the two measure times, and keep the one for the current selection in a field. A null field means there is no archive to restore from. Reading, judging and using the period then all refer to one value.

I considered comparing against StartMeasureDateRestore and EndMeasureDateRestore instead. They have public setters and serve the date picker, so a binding could move them, and their default values do not clearly say that no archive is usable. A separate field avoids both problems. I also considered pulling an outside date silently back to the nearest bound, but a restore that starts from a date the user did not choose is worse than one that cannot start.

The comparison needs care, because a date picker probably delivers midnight. Choosing 1 March 2019 then gives 00:00, which is earlier than 08:15 on the same day. A comparison on full times would refuse the most natural choice of all, the archive's first day. Contains therefore compares the Date parts at both ends. With the example archive, midnight on 1 March and any time on 31 March pass, while 28 February and 1 April do not. The value handed to the service keeps its time of day; only the check ignores it.

For the unusable archive, TryParse replaces Parse with the same en-US culture and DateTimeStyles.None, so text that parses today gives the same result. With "unknown" as the first measure time, Read returns null, IsCorrect becomes false and the command cannot execute. An empty or null selection also yields no period, and it returns before asking the settings service anything, since a lookup without an archive name has no meaningful answer here.

When there is no period I return the three dates to what the dialog opens with: the current time for the restore date and the default DateTime for the two bounds. Leaving the previous archive's dates beside a different name would be misleading. For a readable archive the outcome is as before, with the restore date and the start bound at the first measure time and the end bound at the last.

The order of assignments matters for the command. CheckForDateTime sets the field before it touches MeasureDateRestoreSelect, and the setter of that property raises the command's CanExecuteChanged. Both branches assign that property, so a selection always prompts a fresh answer, and so does a date picked by the user. Catel may refresh commands on property changes by itself, but I prefer not to rely on that setting. The command is created before the constructor gives the restore date its first value, so the setter has a command to call.

The restore itself moves into RestoreSelectedArchive, with the culture switch and the service call inside a try and the cleanup in a finally block. I do not catch anything: a failure still reaches whoever handles it today, and the result message still follows only a restore that returned. The two settings reads and parses in the handler go away, because their results were never used and their one effect, failing on unreadable dates, is now covered before the command can run.

A reversed period, with the last day before the first, matches no date, so the command stays unavailable. I do not treat reversed times on a single day as an error, since a day-level check still gives a sensible answer there. One thing has to be checked separately: whether the settings service can throw for a missing entry instead of returning null. If it can, that exception passes through the setter as it does now, because only the parsing becomes tolerant.

The public surface keeps its shape. MainMenuViewModel creates this view model with the message, wait and language services and shows it as a dialog, and RestoreView takes it in its constructor; neither needs to change. IsCorrect keeps its type and setter, but its meaning narrows from an archive having been picked to an archive with a readable period having been picked, so its comment has to say that.

Tests should pin down the command's answer with no archive, with midnight on the first day, with a late hour on the last day, and with the days just outside. They should pick a readable archive and then an unreadable one, and check that IsCorrect turns false and the old dates are gone. A last test should make the restore throw and verify that the exception still gets out, that the wait service is hidden, and that the thread has its earlier culture again.

@@ -30,6 +30,12 @@
         private readonly IPleaseWaitService iPleaseWait;
 
         private readonly ILanguageService iLanguage;
+
+        // The measure times of the archives are stored as en-US date text.
+        private static readonly CultureInfo ArchiveCulture = CultureInfo.GetCultureInfo("en-US");
+
+        // The period of the selected archive, or null while no usable archive is selected.
+        private ArchivePeriod archivePeriod;
         
         public RestoreViewModel(IMessageService iMessageService, IPleaseWaitService iPleaseWaitService,
             ILanguageService iLanguageService)
@@ -42,7 +48,7 @@
             iMessage = iMessageService;
             iPleaseWait = iPleaseWaitService;
             iLanguage = iLanguageService;
-            RestoreInfoInDatabase = new Command(HandleRestoreInfoInDatabaseCommand);
+            RestoreInfoInDatabase = new Command(HandleRestoreInfoInDatabaseCommand, CanRestoreInfoInDatabase);
 
             // This is the default until an archive is chosen, which replaces it with the archive's
             // first measure time.
@@ -59,7 +65,12 @@
         public DateTime MeasureDateRestoreSelect
         {
             get { return GetValue<DateTime>(MeasureDateRestoreSelectProperty); }
-            set { SetValue(MeasureDateRestoreSelectProperty, value); }
+            set
+            {
+                SetValue(MeasureDateRestoreSelectProperty, value);
+                // Whether a restore is possible depends on this date.
+                RestoreInfoInDatabase.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -90,10 +101,10 @@
             {
                 SetValue(SelectedArchiveProperty, value);
                 // Every assignment re-reads the archive's dates, so any restore date picked before
-                // is overwritten. IsCorrect becomes true only after both dates parse; an
-                // unparsable date throws first and leaves it unchanged.
+                // is overwritten. IsCorrect is true only when both dates parse; otherwise it
+                // becomes false, also when an earlier archive was usable.
                 CheckForDateTime();
-                IsCorrect = true;
+                IsCorrect = archivePeriod != null;
             }
         }
 
@@ -113,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether an archive has been selected.
+        /// Gets or sets whether an archive with readable measure times has been selected.
         /// </summary>
         public bool IsCorrect
         {
@@ -149,23 +160,7 @@
         {
             // The wait indicator covers only the restore and is hidden before the result message,
             // so the two never show together.
-            iPleaseWait.Show(iLanguage.GetString("PleaseWaitMessage"));
-            var cultureBefore = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Date text read and written during the restore uses en-US formats; the previous
-            // culture is put back once the restore returns.
-            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-
-            var dateFrom = SettingsFileService.ReadDatabaseSetting("Archives", "Archive", "FirstMeasureTime", SelectedArchive);
-            var dateTo = SettingsFileService.ReadDatabaseSetting("Archives", "Archive", "LastMeasureTime", SelectedArchive);
-            var date1 = DateTime.Parse(dateFrom);
-            var date2 = DateTime.Parse(dateTo);
-
-            // The restore starts from MeasureDateRestoreSelect, which defaults to the archive's
-            // first measure time when an archive is picked but can be changed by the user in
-            // between.
-            ArchiveService.RestoreArchiveInDatabase(SelectedArchive, MeasureDateRestoreSelect);
-            System.Threading.Thread.CurrentThread.CurrentCulture = cultureBefore;
-            iPleaseWait.Hide();
+            RestoreSelectedArchive();
             // This is checked only after the restore, so restoring the active database shows the
             // warning instead of the success message.
             if (CheckForToBeActiveDatabase())
@@ -188,17 +183,57 @@
         /// </summary>
         private void CheckForDateTime()
         {
-            var dateFrom = SettingsFileService.ReadDatabaseSetting("Archives", "Archive", "FirstMeasureTime", SelectedArchive);
-            var dateTo = SettingsFileService.ReadDatabaseSetting("Archives", "Archive", "LastMeasureTime", SelectedArchive);
-            var date1 = DateTime.Parse(dateFrom, CultureInfo.GetCultureInfo("en-US"));
-            var date2 = DateTime.Parse(dateTo, CultureInfo.GetCultureInfo("en-US"));
+            // The period is set before the restore date, whose setter re-evaluates the command.
+            archivePeriod = ArchivePeriod.Read(SelectedArchive);
+            if (archivePeriod == null)
+            {
+                // Back to the values the dialog opens with, so that no dates of an earlier
+                // archive remain.
+                MeasureDateRestoreSelect = DateTime.Now;
+                EndMeasureDateRestore = default(DateTime);
+                StartMeasureDateRestore = default(DateTime);
+                return;
+            }
 
             // The restore date starts at the archive's first measure time. Start and End keep the
             // archive's own bounds for the date picker.
-            MeasureDateRestoreSelect = date1;
-            EndMeasureDateRestore = date2;
-
-            StartMeasureDateRestore = date1;
+            MeasureDateRestoreSelect = archivePeriod.FirstMeasureTime;
+            EndMeasureDateRestore = archivePeriod.LastMeasureTime;
+            StartMeasureDateRestore = archivePeriod.FirstMeasureTime;
+        }
+
+        /// <summary>
+        /// Method to check if the selected archive can be restored from the selected date.
+        /// </summary>
+        /// <returns>Returns true if the date lies in the period of a usable archive, false if not.</returns>
+        private bool CanRestoreInfoInDatabase()
+        {
+            return archivePeriod != null && archivePeriod.Contains(MeasureDateRestoreSelect);
+        }
+
+        /// <summary>
+        /// Method to restore the selected archive while the wait indicator is shown.
+        /// </summary>
+        private void RestoreSelectedArchive()
+        {
+            iPleaseWait.Show(iLanguage.GetString("PleaseWaitMessage"));
+            var cultureBefore = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Date text read and written during the restore uses en-US formats.
+                System.Threading.Thread.CurrentThread.CurrentCulture = ArchiveCulture;
+
+                // The restore starts from MeasureDateRestoreSelect, which defaults to the archive's
+                // first measure time when an archive is picked but can be changed by the user in
+                // between.
+                ArchiveService.RestoreArchiveInDatabase(SelectedArchive, MeasureDateRestoreSelect);
+            }
+            finally
+            {
+                // Also after a failed restore the culture is put back and the indicator hidden.
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultureBefore;
+                iPleaseWait.Hide();
+            }
         }
 
         /// <summary>
@@ -267,5 +302,50 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The first and last measure time of an archive.
+        /// </summary>
+        private sealed class ArchivePeriod
+        {
+            public DateTime FirstMeasureTime { get; private set; }
+
+            public DateTime LastMeasureTime { get; private set; }
+
+            /// <summary>
+            /// Method to read the period of an archive from the settings file.
+            /// </summary>
+            /// <returns>Returns the period, or null if there is no archive or a time is unreadable.</returns>
+            public static ArchivePeriod Read(string archive)
+            {
+                if (string.IsNullOrEmpty(archive)
+                    || !TryReadTime(archive, "FirstMeasureTime", out var first)
+                    || !TryReadTime(archive, "LastMeasureTime", out var last))
+                {
+                    return null;
+                }
+                return new ArchivePeriod { FirstMeasureTime = first, LastMeasureTime = last };
+            }
+
+            /// <summary>
+            /// Method to check if a date lies in the period, both end days included.
+            /// </summary>
+            public bool Contains(DateTime date)
+            {
+                // Whole days are compared: a picked day can arrive as midnight, which on the first
+                // day is earlier than the first measure time.
+                return date.Date >= FirstMeasureTime.Date && date.Date <= LastMeasureTime.Date;
+            }
+
+            private static bool TryReadTime(string archive, string setting, out DateTime time)
+            {
+                var text = SettingsFileService.ReadDatabaseSetting("Archives", "Archive", setting, archive);
+                return DateTime.TryParse(text, ArchiveCulture, DateTimeStyles.None, out time);
+            }
+        }
+
+        #endregion
     }
 }
